An order step's outgoing flows mark a missing step in two ways: the step number is either empty or -1. Today every caller that follows the route has to remember both cases before using a step number as an index. A flow pointing at -1 looks like a valid value and can easily crash or mislead a route lookup.

The flow records should offer a reliable way to read the current and next step numbers only when they are known. An order step should also be able to list the distinct known steps its flows lead to. Existing values and meanings stay as they are.

OrderStepFlow carries two nullable ints, CurrentStep and NextStep. The class summary says -1 stands for an unknown step. The doc comment on those properties warns that a lookup by step number has to treat both null and -1 as "no step" before indexing. OrderStep owns a list of these flows in Flow, initialised to an empty list. Nothing in either class helps with that warning, so the check has to be written out by every consumer. A check that forgets one of the two markers passes a wrong value on.

Take a flow with CurrentStep 3 and NextStep -1. A caller that tests NextStep.HasValue gets true and reads -1. Using that to index a list of steps throws. Using it as a dictionary key silently finds nothing, which may not be noticed. A flow with NextStep null is caught by HasValue, so the two markers behave differently for the same meaning. That inconsistency is the real gap. The knowledge of what -1 means lives in this file's comments, so this file is the right place to encode it once.

I want two small methods on OrderStepFlow, TryGetCurrentStep and TryGetNextStep. Each returns true and hands out the number when the value is known, and returns false for both null and -1. Both delegate to one private static helper, so the rule exists in a single place. I also name the marker as a public const, UnknownStep, set to -1. Callers can then compare against a name instead of a literal. When a method returns false, its out value is UnknownStep, which is consistent with the marker.

I deliberately choose methods and a const over computed properties such as a bool HasNextStep. These classes are query results that may well be bound to views or serialised elsewhere. A get-only property would probably show up there as a new member. Methods and constants do not, so the shape of the data stays exactly as it is. I also do not convert -1 to null, either in the setters or in the code that reads the database. Other code probably still compares against -1, for example the flow diagram, and the stored meaning must not change.

On OrderStep I add GetNextSteps. It walks Flow in order and collects every known next step once, skipping flows whose NextStep is null or -1. Take a step whose flows have NextStep 4, 4, null, -1 and 7. Today a caller reading NextStep directly would see 4, 4, nothing, -1 and 7. The new method returns [4, 7]. A step with no flows, or only flows to unknown steps, returns an empty list rather than null. Flow has a public setter, so it could be set to null. The method treats that like an empty list and also skips null entries, because a route helper should not throw on data the class allows. The list is small, so List.Contains is enough for de-duplication.

Edge cases: 0 is a perfectly valid step number and must count as known. Only -1 is the marker, as the comments define it, so I do not treat every negative number as unknown. Nothing about the existing properties changes. CurrentStep, NextStep, FlowType and IsOptionalStep keep their types, defaults and setters. All current readers and writers compile and behave exactly as before. The new members are purely additive.

Two comments become inaccurate and need mending. The header says that apart from the initialised Flow list the classes have no logic, which will no longer hold. It should mention the step helpers on OrderStep and OrderStepFlow. The property comment on CurrentStep and NextStep keeps its warning and should point to the two methods that now perform the check.

A test should pin these cases. TryGetNextStep returns false with UnknownStep for null and for -1, and true with the value for 0 and for a positive number. TryGetCurrentStep mirrors that. GetNextSteps keeps the first-seen order, drops duplicates, skips null and -1 flows and null entries, and returns an empty list for an empty or null Flow.

@@ -4,7 +4,8 @@
  * log entries and the orders a unit passed through. Most of them carry a Job string. OrderStep
  * owns its list of OrderStepFlow, and OrderIntegration feeds the MaterialInfoBase constructor,
  * which copies its Material, MaterialType and MaterialName into Material, PartType and PartName.
- * Apart from the initialised Flow list the classes have no logic.
+ * Apart from the initialised Flow list and the step helpers on OrderStep and OrderStepFlow, which
+ * resolve the null / -1 markers for unknown steps, the classes have no logic.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,24 @@
     /// and code adding flows can call Add without creating the list first.
     /// </summary>
     public List<OrderStepFlow> Flow { get; set; } = new();
+
+    /// <summary>
+    /// Returns the known next steps of the outgoing flows, in flow order and without duplicates.
+    /// Flows whose NextStep is null or -1 are skipped, so a step whose flows all lead to an unknown
+    /// step returns an empty list. A null Flow list is treated like an empty one.
+    /// </summary>
+    public List<int> GetNextSteps()
+    {
+        var steps = new List<int>();
+        if (Flow == null)
+            return steps;
+        foreach (var flow in Flow)
+        {
+            if (flow != null && flow.TryGetNextStep(out var next) && !steps.Contains(next))
+                steps.Add(next);
+        }
+        return steps;
+    }
 }
 
 /// <summary>
@@ -135,13 +154,37 @@
 public class OrderStepFlow : QueryResult
 {
     /// <summary>
+    /// Marker value for a step that is not known.
+    /// </summary>
+    public const int UnknownStep = -1;
+
+    /// <summary>
     /// Nullable ints: besides null, the class comment reserves -1 for an unknown step, so a lookup
-    /// by step number has to treat both null and -1 as no step before indexing.
+    /// by step number has to treat both null and -1 as no step before indexing; TryGetCurrentStep
+    /// and TryGetNextStep do that check.
     /// </summary>
     public int? CurrentStep { get; set; }
     public int? NextStep { get; set; }
     public OrderStepFlowType FlowType { get; set; }
     public bool IsOptionalStep { get; set; }
+
+    /// <summary>
+    /// Gets CurrentStep if it names a known step; false for null and for UnknownStep, in which
+    /// case step is UnknownStep.
+    /// </summary>
+    public bool TryGetCurrentStep(out int step) => TryGetKnownStep(CurrentStep, out step);
+
+    /// <summary>
+    /// Gets NextStep if it names a known step; false for null and for UnknownStep, in which
+    /// case step is UnknownStep.
+    /// </summary>
+    public bool TryGetNextStep(out int step) => TryGetKnownStep(NextStep, out step);
+
+    private static bool TryGetKnownStep(int? value, out int step)
+    {
+        step = value ?? UnknownStep;
+        return value.HasValue && value.Value != UnknownStep;
+    }
 }
 
 /// <summary>
